The start-up tests hardly cover the start that follows a crash. The fake tray shell only replays scripted answers and never knows which icons are in the tray. No test can therefore tell whether an icon left by a dead run is cleared, or whether the tray ends up showing what the registrar reports. On the marker side, crashes are only read from hand-written text; nothing follows a live run whose marker keeps being refreshed until it dies. Cover both situations, including refused icon adds, and keep every existing check. This is the start where a duplicate icon or a misleading gap does most harm.

The tests in question use a fake shell whose Add records the call and hands back the next scripted boolean, and whose Delete records the call and returns true. That is enough to check the order of calls, but the fake has no notion of a tray. If an icon is already present under the GUID, Add still answers whatever the script says. The delete before each add is asserted as a call pattern, and nothing in the fake depends on it.

That matters because the delete exists for a reason the tests never act out. A process that dies does not take its tray icon down, so the next start probably finds an icon already sitting under the same GUID. A real shell refuses a second icon under an identity it already holds. I want the fake to refuse too, so that clearing the leftover becomes necessary for success and is more than a matter of call order.

The smallest honest model is a list of the identities now in the tray. Add succeeds only when the script says yes and the identity is not already listed, and on success it puts the identity in the list. Delete takes the identity out. I keep recording the same strings, consuming one scripted answer per Add, and returning true from Delete, so a call sequence that deletes before each add gets exactly the answers it gets today. I considered having Delete report whether an icon was really there, but that could feed different values into the registrar, and no check here needs it.

Take an example with the script holding a single true and a GUID icon left in the tray. Under the present fake, a registrar that skips the delete gets true from Add and looks healthy. Under the new fake the same call consumes the true, sees the GUID already listed and returns false, and the next Add finds the script used up and fails as well. With the delete in place the list is emptied first, Add returns true, and the tray holds exactly one GUID icon.

The existing registration theory gains from the same list. After Register it can compare the tray with the expected identity: one icon when something was added, an empty tray when the outcome is None. After Unregister the tray must be empty in every row. These stand beside the checks on Current, the call order and Added, which all stay, because the recorded calls still say things the end state cannot, such as which identity was deleted.

The leftover case gets its own theory and stays out of the existing rows. It starts from a different tray and asks a different question, and an extra parameter on the existing one would blur both. I use the same four scripts, since a leftover can meet any of them: an immediate success, a success on the second GUID attempt, a fall back to the window-handle identity, and a complete failure.

The last two are the interesting ones. With false, false, true the registrar ends on HwndUid, and the old GUID icon must be gone, otherwise the user sees two icons for one program. With three refusals nothing is registered, and the tray must still be empty, since a dead icon beside a program that reports no icon would be confusing. I only seed a GUID leftover. A window-handle identity belongs to a window of the dead process, so the new window would not collide with it, and seeding one would describe a clash that probably never happens.

The second half is the run marker. The crash row in the theory starts from a string typed by hand, "running 900", and expects prev=crash with a gap of 100. That pins the reading of a marker but not how a live run arrives at it. The method that should keep the marker current is Touch. If it stopped refreshing an open run, a program that had worked for hours and then died would report a gap counted from its start, which makes the figure useless for judging how fast it came back.

So I follow one marker through several runs, sharing one string and one clock. The first run starts at 1000 with no marker and reports prev=first with gap 0. It touches at 1060 and again at 1120, and I check the stored text after each, since a refresh that works only once would otherwise slip by. It then simply stops. A new flag at 1150 must report prev=crash with gap_s=30, measured from the last touch. If Touch did nothing in an open run, the marker would still say "running 1000" and the gap would read 150.

The same story continues with a run that dies before any touch, because a crash right after start is the one most worth seeing. The second run writes "running 1150" as it starts, and a third flag at 1157 must report a crash with a gap of 7. That third run closes cleanly at 1157, and a fourth at 1162 reports prev=clean with a gap of 5, so an earlier crash does not stain a later clean close. A small local function builds each new flag on the shared string and clock, which keeps the restarts easy to read.

That Touch writes the running form with the current time is my inference from its role and from the marker format, so the two stored-text checks are the ones to look at first when this is run. If either fails, that says something real about the flag, and I would not soften the test to suit it. I rely likewise on the registrar needing only the fake's boolean answers, which its constructor arguments suggest.

The comments have to follow. The fake's summary describes only scripted answers, which stops being the whole truth once a duplicate add is refused, so it needs to explain the tray list and how a test seeds it. The header comment gets a sentence on the crash starts. I keep the stamps in the marker test as fixed numbers, as the neighbouring rows do, so each gap can be checked by subtraction.

@@ -3,7 +3,8 @@
  * TrayRegistrar adds the tray icon by GUID, falls back to window-handle identity, and removes only
  * what it added. RunFlag reads the previous run's marker to report how that run ended and how many
  * seconds ago. UnhandledLog reduces an unhandled exception to its kind and class name, so that no
- * message text reaches the log.
+ * message text reaches the log. Two tests play a start after a crash: one with the old icon still in
+ * the tray, one with a marker that Touch kept moving until the run died.
  */
 using VoiceInput.Core.Diag;
 using VoiceInput.Core.Tray;
@@ -16,14 +17,29 @@
 {
     /// <summary>
     /// FakeShell answers each Add from the adds list in turn and returns false once the list is
-    /// used up. It records every call as "add X" or "del X".
+    /// used up. It records every call as "add X" or "del X". Shown holds the icons now in the tray;
+    /// an Add under an identity already there fails whatever the list says. A test can put an icon
+    /// in Shown first to stand for one that an earlier run left behind.
     /// </summary>
     sealed class FakeShell(params bool[] adds) : ITrayShell
     {
         int _i;
         public List<string> Calls { get; } = new();
-        public bool Add(TrayIdentity id) { Calls.Add("add " + id); return _i < adds.Length && adds[_i++]; }
-        public bool Delete(TrayIdentity id) { Calls.Add("del " + id); return true; }
+        public List<TrayIdentity> Shown { get; } = new();
+        public bool Add(TrayIdentity id)
+        {
+            Calls.Add("add " + id);
+            bool answer = _i < adds.Length && adds[_i++];
+            if (!answer || Shown.Contains(id)) return false;
+            Shown.Add(id);
+            return true;
+        }
+        public bool Delete(TrayIdentity id)
+        {
+            Calls.Add("del " + id);
+            Shown.Remove(id);
+            return true;
+        }
     }
 
     [Theory]
@@ -40,6 +56,8 @@
         // Guid, and "false, false, true" ends on HwndUid.
         Assert.Equal(expected != TrayIdentity.None, reg.Register());
         Assert.Equal(expected, reg.Current);
+        // The tray shows what Register reports: that one icon, or none at all.
+        Assert.Equal(expected == TrayIdentity.None ? [] : new[] { expected }, shell.Shown);
         // Every Add is preceded by a Delete of the same identity.
         for (int i = 0; i < shell.Calls.Count; i++)
             if (shell.Calls[i].StartsWith("add")) Assert.Equal("del" + shell.Calls[i][3..], shell.Calls[i - 1]);
@@ -48,7 +66,27 @@
         // Unregister deletes only the identity that was added, and makes no call when none was.
         Assert.Equal(expected == TrayIdentity.None ? [] : new[] { "del " + expected }, shell.Calls);
         Assert.False(reg.Added);
+        Assert.Empty(shell.Shown);
         if (expected == TrayIdentity.None) Assert.Contains(logs, l => l.StartsWith("tray add failed both"));
+    }
+
+    [Theory]
+    [InlineData(new[] { true }, TrayIdentity.Guid)]
+    [InlineData(new[] { false, true }, TrayIdentity.Guid)]
+    [InlineData(new[] { false, false, true }, TrayIdentity.HwndUid)]
+    [InlineData(new[] { false, false, false }, TrayIdentity.None)]
+    public void Tray_clears_the_guid_icon_a_crashed_run_left(bool[] adds, TrayIdentity expected)
+    {
+        var shell = new FakeShell(adds);
+        // The dead run never unregistered, so its icon still holds the GUID.
+        shell.Shown.Add(TrayIdentity.Guid);
+        var reg = new TrayRegistrar(shell, _ => { });
+        Assert.Equal(expected != TrayIdentity.None, reg.Register());
+        Assert.Equal(expected, reg.Current);
+        // The old icon is gone in every row, also when the new one falls back or fails.
+        Assert.Equal(expected == TrayIdentity.None ? [] : new[] { expected }, shell.Shown);
+        reg.Unregister();
+        Assert.Empty(shell.Shown);
     }
 
     [Theory]
@@ -80,6 +118,36 @@
         Assert.Equal("app start prev=clean gap_s=900", new RunFlag(() => file, s => file = s, () => now).Start());
     }
 
+    [Fact]
+    public void RunFlag_measures_a_crash_from_the_last_sign_of_life()
+    {
+        string? file = null;
+        long now = 1000;
+        // Each call stands for a new process that finds the marker the one before it left.
+        RunFlag NewRun() => new RunFlag(() => file, s => file = s, () => now);
+
+        var first = NewRun();
+        Assert.Equal("app start prev=first gap_s=0", first.Start());
+        now = 1060;
+        first.Touch();
+        Assert.Equal("running 1060", file);
+        now = 1120;
+        first.Touch();
+        Assert.Equal("running 1120", file);
+
+        // The first run dies here. The gap is 1150 - 1120, not 1150 - 1000.
+        now = 1150;
+        Assert.Equal("app start prev=crash gap_s=30", NewRun().Start());
+        // The second run dies before any Touch, so its own start is the last sign of life.
+        now = 1157;
+        var third = NewRun();
+        Assert.Equal("app start prev=crash gap_s=7", third.Start());
+        // A clean close after two crashes reads as clean.
+        third.MarkClean();
+        now = 1162;
+        Assert.Equal("app start prev=clean gap_s=5", NewRun().Start());
+    }
+
     [Theory]
     [InlineData("dispatcher", "token=abc123 secret", "err stage=unhandled kind=dispatcher cls=InvalidOperationException")]
     [InlineData("task", null, "err stage=unhandled kind=task cls=TimeoutException")]
